The outage tests check the callback number in only two shapes: the number on file and one typed with dashes. A number typed with parentheses and a space, or as bare digits, is never reported through and checked against what the API stores. The validation test types a valid number and then a partial one, but never checks that the button goes back to disabled. Partial numbers are only tried with dashes. A guest's report is never checked for the channel it came through. These cases should be covered, so the callback entry and report comments are pinned down for every format a customer is likely to type.

`ReportIsConfirmedAndTheStatusShowsIt` is a theory whose first argument is the callback number the API is expected to store, followed by the phone commands that lead there. The first row runs no commands and expects the number on file, "5185550101". The second toggles "Call me at another", types "518-555-0177" and expects "5185550177". So the one claim the theory makes about normalisation, that the API stores digits only, rests on a single punctuation style. A customer is just as likely to type "(845) 555-0111", the form the validation test already treats as valid, or to type the ten digits with no punctuation at all.

The cheapest way to cover those is more rows on the same theory. The theory is already shaped for this: the expected stored value comes first, and the commands are a params array. A row typing "(845) 555-0111" should expect "8455550111", and a row typing "8455550122" should expect that same string back unchanged. Each row then runs the whole path: report, wait for "== Outage Reported ==", read the outage back, compare `CallbackPhoneNumber`, check that the comments contain "through MobileApp", and check that the status screen shows the report. The summary comment above the theory describes only the second row as switching numbers "typed with dashes", so it has to be reworded to cover all the typed rows.

`AnotherCallbackNumberMustBeAPhoneNumber` has a silent step. After typing the valid "(845) 555-0111" and asserting the button is enabled, it runs `type Callback number = 555-01` and discards the screen. The line exists only to leave a partial number in the field before "toggle No". The screen it returns should still show "[Report an outage] (disabled)". Nothing checks that today, so a version of the page that enabled the button once and never disabled it again would pass. I will wrap that run in the same `Assert.Contains` the earlier partial number uses and add a short comment. Nothing else in that fact changes. The later assertion after "toggle No" still sees the partial number in the field, because the command itself is unchanged.

The dash-only partial "555-01" is the only incomplete input the file tries. The rule being enforced is probably a full ten digits, since both stored values in the theory are ten digits and five digits are refused. I don't want the test to name a rule the page may phrase differently. I only want to pin down behaviour: a partial number in a given format keeps the button disabled, and the completed number in the same format enables it. That fits a separate theory with two string arguments, partial and complete. I prefer that to more lines inside the existing fact. Each format then gets its own row, a failure names the format that broke, and the fact keeps its narrative about toggling.

The rows I have in mind are "5" completing to "5185550177", "518-555-017" to "518-555-0177", "(518) 555-01" to "(518) 555-0177", and "518 555" to "518 555 0177". They cover a single digit, one digit short with dashes, a parenthesised area code cut short, and spaces as separators. For "518-555-017" the first screen must contain "[Report an outage] (disabled)". After "518-555-0177" it must contain "[Report an outage]\n". That is the same enabled-button match the existing fact uses, where the newline rules out the disabled suffix.

The new theory doesn't tap the button. Reporting from a disabled button would mean waiting for a screen that never comes, probably through `WaitFor`'s timeout, and that would make the test slow without proving more. The reporting side of each format is covered by the new rows in the first theory instead.

The guest test ends with a single expression that fetches the outage for "2345678901" and asserts the status is `StatusEnum.Unassigned`. The signed-in path also checks that `Outage.Comments` contains "through MobileApp", but the guest path does not. A guest reports through the same app, so the same channel text should appear. To check both properties I need the fetched status in a local, then the same `Assert.True(... Contains(...), comments)` shape used above, which prints the comments when it fails. The existing comment about Unassigned stays above the status assertion, and I add one for the channel check.

Some edge cases. The bare-digit row depends on `type` accepting a string with no separators, and that is the plainest input, so I expect no trouble. "518 555 0177" relies on spaces inside the typed value, and the command text after "=" is probably passed through whole, since "(845) 555-0111" already contains a space and works. The first theory's rows all run against account "1234567890". Each row starts its own `AppSession` and is disposed with `await using`, so the rows should not see each other's reports, as the existing two rows already assume.

Here is what changes for one input. Under the present lines, typing "(845) 555-0111" is only ever checked for enabling the button, and what reaches the API is never read. With the new row, the report is sent and `CallbackPhoneNumber` must equal "8455550111". In the validation fact, "555-01" typed after a valid number currently returns a screen nobody reads. Now that screen must contain "[Report an outage] (disabled)".

@@ -10,12 +10,15 @@
     public class OutageTests
     {
         /// <summary>
-        /// The first row runs no commands, so the number on file is used. The second row switches
-        /// to another number typed with dashes, and the API stores it as digits only.
+        /// The first row runs no commands, so the number on file is used. The other rows switch
+        /// to another number typed with dashes, with parentheses and a space, or as bare digits,
+        /// and the API stores each as digits only.
         /// </summary>
         [Theory]
         [InlineData("5185550101")]
         [InlineData("5185550177", "toggle Call me at another", "type Callback number = 518-555-0177")]
+        [InlineData("8455550111", "toggle Call me at another", "type Callback number = (845) 555-0111")]
+        [InlineData("8455550122", "toggle Call me at another", "type Callback number = 8455550122")]
         public async Task ReportIsConfirmedAndTheStatusShowsIt(string callbackNumber, params string[] commands)
         {
             await using var app = await AppSession.StartAsync();
@@ -55,10 +58,31 @@
             Assert.Contains("[Report an outage] (disabled)", app.Phone.Run("toggle Call me at another"));
             Assert.Contains("[Report an outage] (disabled)", app.Phone.Run("type Callback number = 555-01"));
             Assert.Contains("[Report an outage]\n", app.Phone.Run("type Callback number = (845) 555-0111"));
-            app.Phone.Run("type Callback number = 555-01");
+            // Shortening a valid number back to a partial one disables the button again.
+            Assert.Contains("[Report an outage] (disabled)", app.Phone.Run("type Callback number = 555-01"));
             // After No is toggled, the partial number left in the field no longer keeps the button
             // disabled.
             Assert.Contains("[Report an outage]\n", app.Phone.Run("toggle No"));
+        }
+
+        /// <summary>
+        /// A partial number keeps the button disabled and the completed number enables it,
+        /// whichever way the digits are punctuated.
+        /// </summary>
+        [Theory]
+        [InlineData("5", "5185550177")]
+        [InlineData("518-555-017", "518-555-0177")]
+        [InlineData("(518) 555-01", "(518) 555-0177")]
+        [InlineData("518 555", "518 555 0177")]
+        public async Task AnotherCallbackNumberIsCheckedInEveryFormat(string partial, string complete)
+        {
+            await using var app = await AppSession.StartAsync();
+            app.SignIn();
+            app.Open("Outages", "Outage Status");
+            app.Phone.Run("toggle Call me at another");
+
+            Assert.Contains("[Report an outage] (disabled)", app.Phone.Run("type Callback number = " + partial));
+            Assert.Contains("[Report an outage]\n", app.Phone.Run("type Callback number = " + complete));
         }
 
         [Fact]
@@ -80,7 +104,10 @@
 
             Assert.Equal("https://www.zaldano.example/alerts/text", Assert.Single(app.Phone.Opened).ToString());
             // A guest's report is stored with the status Unassigned.
-            Assert.Equal(StatusEnum.Unassigned, (await app.Api.Client().Accounts.GetOutageAsync(new AccountNumber("2345678901"))).Outage.Status);
+            var report = await app.Api.Client().Accounts.GetOutageAsync(new AccountNumber("2345678901"));
+            Assert.Equal(StatusEnum.Unassigned, report.Outage.Status);
+            // Like a signed-in report, a guest's report names the channel it came through.
+            Assert.True(report.Outage.Comments.Contains("through MobileApp"), report.Outage.Comments);
         }
     }
 }
